When the delivery dialog is confirmed with good carrier data but an incomplete customer address, the dialog stays open, yet the shared carrier record has already been overwritten. If the user then backs out, the carrier they abandoned is still stored for later deliveries. A refused confirmation should leave the stored carrier untouched, and it should change only once the carrier and customer address checks have all passed. Messages, check order, focus and the data stored on a successful confirmation must stay as they are. The closing code should also stop repeating the carrier data and state registration rule.

The closing handler for the delivery dialog runs two groups of checks on a confirmed close: the carrier fields first, then the customer's delivery address. Between the two groups it loads the external-carrier record with the fixed id "IDDELIVERY", overwrites every field with what the dialog holds, and calls Save. The existing comment beside that call admits the consequence: the record persists even when one of the later checks cancels the close.

That is the defect I want to remove. A refused confirmation is supposed to mean that nothing has happened yet and the user still has a form to correct. Here half of the work is already stored. The method summary also says that a negative result asks before discarding changes, so a user who corrects nothing and leaves expects the typed carrier to vanish. It does not, because it was written on the earlier attempt.

The record is shared, which makes this worse than a stray row. There is one carrier under one id, so an abandoned attempt replaces the carrier that the last completed delivery stored. Anything that reads that record later, probably the code that fills the dialog when it opens, then starts from data that nobody accepted.

Take a concrete case. The stored record has RazaoSocial "Carrier A". The user types "Carrier B" with valid carrier fields and a state registration of "Isento", but leaves the customer CEP blank. Under the present lines the record becomes "Carrier B" with InscrEstadual "ISENTO", and only then does the address check refuse the close. With the new order the address check refuses first, and the record still says "Carrier A".

When the same user fills in the CEP and the rest of the address and confirms again, both versions end in the same place. The record holds "Carrier B" and "ISENTO", and the delivery's own carrier entry holds the same registration. Only the refused attempt differs, and that is the single difference in stored data I intend.

The smallest fix would be to leave the record being filled where it is and move only the Save call into the branch that runs after every check. I do not like that. The handler would load and modify an object long before it is certain to be needed, and a reader would have to follow it across the whole address section to learn whether it is stored. Putting load, fill and save together in SaveDeliveryCarrier keeps the operation whole, and the success branch makes one call.

I also considered running the address checks before the carrier checks, so that the save could stay put. That would change which message appears first when both parts are wrong, and where focus lands. The carrier fields are checked first today and there is no reason for the user to see another order. The checks stay exactly as they stand and only the write moves.

Inside the success branch, the call goes at the very top, before the delivery's carrier list is cleared and rebuilt. That keeps the present relative order: the carrier record is written before the delivery or the operation is touched. If storing the carrier throws, the delivery's carrier list has not been changed by this attempt, just as today. I am not making the carrier and the operation one transaction, so a failure further on can still leave the carrier stored.

Moving the block exposes a dependency. Further down, a local named TransportadorItensDelivery is built by copying the fields of TransportadoraExternaDelivery, which would no longer be in scope. The object is filled with every carrier field, the freight and the registration, and then it is never added to a list or passed to anything. The entry that counts is element 0 of LjvAtendimentoEntregaTransportadoraList, filled straight from the dialog. I drop the unused copy rather than return the record just to feed it.

The line that reads the entregas variable sits right next to that copy and looks unused as well. I leave it alone. It goes through GetPropertyValue, which may load the list as a side effect, and I would have to check that before touching it. It has nothing to do with when the carrier is stored, so it can wait.

The rule for the state registration is written out three times today: once for the shared record, once for the delivery's carrier entry and once for the unused copy. With the copy gone two uses remain, and they must agree, because both describe the same carrier. GetDeliveryInscricaoEstadual gives them one definition. The present conditions also test e.DialogResult, but only a confirmed close reaches this point, so that part is always true and the helper does not need it.

The rule itself must not drift. Null or empty gives "ISENTO", and so does "isento" in any casing. Everything else comes back as typed, so "110042490114" stays "110042490114", and a value of only spaces is kept as spaces because the test is IsNullOrEmpty. I keep ToLower and the same comparison rather than switch to a different one, since this text ends up in stored data. Likewise the fixed id, the "Brasil" country and the use of DeliveryTransportadora for both names carry over unchanged.

Both helpers are private, so the sale, pre-sale and price query view models that derive from this base class gain nothing they could clash with or call by mistake. The public methods the commands use for clearing and CEP lookup are not involved. The file header and the method summary do need rewording, because the header states that the carrier is saved before the address is checked, and that stops being true.

A test should start with a stored "IDDELIVERY" record, confirm with valid carrier fields and a blank customer CEP, and assert that e.Cancel is set and the record is unchanged. Repeating that for a blank street, number, district, city and UF covers the address checks. Then a fully valid confirmation should show the record updated, or created when none existed, with every field matching the dialog. Registrations of null, "Isento" and a plain number should yield "ISENTO", "ISENTO" and the number, identically on the record and on the delivery's carrier entry.

@@ -2,8 +2,8 @@
  * Runs the delivery part of the shopping cart view model: it checks the delivery dialog's carrier
  * and address fields when the dialog closes, clears delivery data in three modes, and fills
  * address fields from a postal-code lookup. On a confirmed close, the carrier fields are checked
- * first, then saved to a shared external-carrier record, then the customer delivery address is
- * checked. Only when every check passes is the delivery attached to the current operation and
+ * first, then the customer delivery address. Only when every check passes is the carrier saved
+ * to a shared external-carrier record and the delivery attached to the current operation and
  * saved. The Delivery* properties and LjvAtendimentoEntrega hold the dialog state. The clear and
  * lookup methods update that same state.
  */
@@ -23,9 +23,9 @@
         /// <summary>
         /// Decides whether the delivery dialog may close. A negative result asks the user before
         /// discarding changes. A positive result runs ordered checks, where the first failure sets
-        /// e.Cancel, shows a message, focuses the field and stops. When all checks pass, the edited
-        /// LjvAtendimentoEntrega replaces the operation's delivery list, and totals are
-        /// recalculated and saved.
+        /// e.Cancel, shows a message, focuses the field and stops, with nothing stored. When all
+        /// checks pass, the shared carrier record is saved, the edited LjvAtendimentoEntrega
+        /// replaces the operation's delivery list, and totals are recalculated and saved.
         /// </summary>
         private void DeliveryCmd_DialogClosing(object sender, Command.DialogClosingEventArgs e)
         {
@@ -141,45 +141,6 @@
                 return;
             }
 
-            // The carrier is kept as a single external-carrier record under the fixed id
-            // "IDDELIVERY". It is loaded if present and created otherwise, so each confirmed
-            // dialog overwrites the same record.
-            LjvTransportadoraExterno TransportadoraExternaDelivery = new LjvTransportadoraExterno();
-
-            TransportadoraExternaDelivery = LjvTransportadoraExternoModel.Query<LjvTransportadoraExterno>(f => f.IdTransportadoraExterno == "IDDELIVERY").FirstOrDefault();
-            if (TransportadoraExternaDelivery == null)
-            {
-                TransportadoraExternaDelivery = new LjvTransportadoraExterno();
-            }
-
-            // An empty state registration, or any casing of "isento", is stored as "ISENTO". For
-            // example, "Isento" becomes "ISENTO", while any other text is stored as typed.
-            if (e.DialogResult && (string.IsNullOrEmpty(DeliveryInscricaoEstadual) || DeliveryInscricaoEstadual.ToLower() == "isento"))
-            {
-                TransportadoraExternaDelivery.InscrEstadual = "ISENTO";
-            }
-            else
-            {
-                TransportadoraExternaDelivery.InscrEstadual = DeliveryInscricaoEstadual;
-            }
-            TransportadoraExternaDelivery.IdTransportadoraExterno = "IDDELIVERY";
-            TransportadoraExternaDelivery.RazaoSocial = DeliveryTransportadora;
-            TransportadoraExternaDelivery.Cnpj = DeliveryCNPJ;
-            TransportadoraExternaDelivery.NomeFantasia = DeliveryTransportadora;
-            TransportadoraExternaDelivery.Email = DeliveryEmail;
-            TransportadoraExternaDelivery.Telefone = DeliveryTelefone;
-            TransportadoraExternaDelivery.CEP = DeliveryCEP;
-            TransportadoraExternaDelivery.Logradouro = DeliveryLogradouro;
-            TransportadoraExternaDelivery.Numero = DeliveryNumero;
-            TransportadoraExternaDelivery.Complemento = DeliveryComplemento;
-            TransportadoraExternaDelivery.Bairro = DeliveryBairro;
-            TransportadoraExternaDelivery.Municipio = DeliveryCidade;
-            TransportadoraExternaDelivery.UF = DeliveryUF;
-            TransportadoraExternaDelivery.Pais = "Brasil";
-            // The carrier record is saved here, before the customer address checks below. It
-            // therefore persists even when one of those checks then cancels the close.
-            TransportadoraExternaDelivery.Save();
-
             // The customer delivery checks assume that LjvAtendimentoEntrega is not null and that
             // its address list has an element 0. DeliveryClear mode 1 guarantees that element by
             // adding a fresh address after clearing.
@@ -227,6 +188,10 @@
             }
             else
             {
+                // Every carrier and address check has passed, so the shared carrier record can be
+                // overwritten. A cancelled close never reaches this point.
+                SaveDeliveryCarrier();
+
                 // The delivery's carrier list is rebuilt with exactly one entry, copied from the
                 // dialog fields. Later code can then address it as element 0.
                 LjvAtendimentoEntrega.LjvAtendimentoEntregaTransportadoraList.Clear();
@@ -246,40 +211,10 @@
                 LjvAtendimentoEntrega.LjvAtendimentoEntregaTransportadoraList[0].ValorFrete = DeliveryValorFrete;
                 LjvAtendimentoEntrega.LjvAtendimentoEntregaTransportadoraList[0].Pais = "Brasil";
 
-                if (e.DialogResult && (string.IsNullOrEmpty(DeliveryInscricaoEstadual) || DeliveryInscricaoEstadual.ToLower() == "isento"))
-                {
-                    LjvAtendimentoEntrega.LjvAtendimentoEntregaTransportadoraList[0].InscricaoEstadual = "ISENTO";
-                }
-                else
-                {
-                    LjvAtendimentoEntrega.LjvAtendimentoEntregaTransportadoraList[0].InscricaoEstadual = DeliveryInscricaoEstadual;
-                }
+                LjvAtendimentoEntrega.LjvAtendimentoEntregaTransportadoraList[0].InscricaoEstadual = GetDeliveryInscricaoEstadual();
 
                 LjvAtendimento self = (LjvAtendimento)CurrentOperation;
                 ObservableCollection<LjvAtendimentoEntrega> entregas = (ObservableCollection<LjvAtendimentoEntrega>)self.GetPropertyValue("LjvAtendimentoEntregaList");
-
-                LjvAtendimentoEntregaTransportadora TransportadorItensDelivery = new LjvAtendimentoEntregaTransportadora();
-                TransportadorItensDelivery.Transportadora = TransportadoraExternaDelivery.RazaoSocial;
-                TransportadorItensDelivery.Email = TransportadoraExternaDelivery.Email;
-                TransportadorItensDelivery.CNPJ = TransportadoraExternaDelivery.Cnpj;
-                TransportadorItensDelivery.Telefone = TransportadoraExternaDelivery.Telefone;
-                TransportadorItensDelivery.Cep = TransportadoraExternaDelivery.CEP;
-                TransportadorItensDelivery.Logradouro = TransportadoraExternaDelivery.Logradouro;
-                TransportadorItensDelivery.Numero = TransportadoraExternaDelivery.Numero;
-                TransportadorItensDelivery.Complemento = TransportadoraExternaDelivery.Complemento;
-                TransportadorItensDelivery.Bairro = TransportadoraExternaDelivery.Bairro;
-                TransportadorItensDelivery.Municipio = TransportadoraExternaDelivery.Municipio;
-                TransportadorItensDelivery.UF = TransportadoraExternaDelivery.UF;
-                TransportadorItensDelivery.Pais = "Brasil";
-                TransportadorItensDelivery.ValorFrete = DeliveryValorFrete;
-                if ( e.DialogResult && (string.IsNullOrEmpty(DeliveryInscricaoEstadual) || DeliveryInscricaoEstadual.ToLower() == "isento"))
-                {
-                    TransportadorItensDelivery.InscricaoEstadual = "ISENTO";
-                }
-                else
-                {
-                    TransportadorItensDelivery.InscricaoEstadual = DeliveryInscricaoEstadual;
-                }
                 
 
                 // The carrier rows of the delivery already attached to the operation are deleted
@@ -317,6 +252,45 @@
 
                 RaiseMoveFocus("ItemCode");
             }
+        }
+
+        /// <summary>
+        /// Copies the dialog's carrier fields to the single external-carrier record kept under the
+        /// fixed id "IDDELIVERY" and saves it. The record is loaded if present and created
+        /// otherwise, so each accepted dialog overwrites the same record.
+        /// </summary>
+        private void SaveDeliveryCarrier()
+        {
+            LjvTransportadoraExterno transportadora = LjvTransportadoraExternoModel.Query<LjvTransportadoraExterno>(f => f.IdTransportadoraExterno == "IDDELIVERY").FirstOrDefault() ?? new LjvTransportadoraExterno();
+
+            transportadora.InscrEstadual = GetDeliveryInscricaoEstadual();
+            transportadora.IdTransportadoraExterno = "IDDELIVERY";
+            transportadora.RazaoSocial = DeliveryTransportadora;
+            transportadora.Cnpj = DeliveryCNPJ;
+            transportadora.NomeFantasia = DeliveryTransportadora;
+            transportadora.Email = DeliveryEmail;
+            transportadora.Telefone = DeliveryTelefone;
+            transportadora.CEP = DeliveryCEP;
+            transportadora.Logradouro = DeliveryLogradouro;
+            transportadora.Numero = DeliveryNumero;
+            transportadora.Complemento = DeliveryComplemento;
+            transportadora.Bairro = DeliveryBairro;
+            transportadora.Municipio = DeliveryCidade;
+            transportadora.UF = DeliveryUF;
+            transportadora.Pais = "Brasil";
+            transportadora.Save();
+        }
+
+        /// <summary>
+        /// Returns the carrier's state registration as it is stored. An empty value, or any casing
+        /// of "isento", becomes "ISENTO", while any other text is returned as typed.
+        /// </summary>
+        private string GetDeliveryInscricaoEstadual()
+        {
+            if (string.IsNullOrEmpty(DeliveryInscricaoEstadual) || DeliveryInscricaoEstadual.ToLower() == "isento")
+                return "ISENTO";
+
+            return DeliveryInscricaoEstadual;
         }
 
         /// <summary>
